When someone enters the amount in attr[165] while attr[161] is still zero or blank, the group does not work out the missing figure, even if a rate is already present in attr[163]. The three values are meant to satisfy attr[165] = attr[161] times attr[163], yet that entry order leaves them disagreeing. In that case attr[161] should be filled in from the amount and the rate. Entries with a nonzero attr[161], a zero amount, or no usable rate should behave as they do today, and so should edits of attr[161] or attr[163].

The Set handler is what keeps the three attributes in step. On i590 or i891 it writes the product into attr[165]. On i1232, which the restriction on attr[165] sends, it writes attr[165] divided by attr[161] into attr[163], but only when attr[161] is nonzero. Everything else falls through to Cache.c1.ea33. No branch ever assigns attr[161], so the relation can be solved for two of its three members and not for the third.

That matters for an ordinary entry order. Say the rate is 0.5, attr[161] is blank and 20000 goes into attr[165]. The i1232 test holds, the nonzero test on attr[161] fails, assuming a blank reads as zero in ExprNeqDouble, and the handler runs ea33. That list comes from a shared cache, so it probably does nothing specific to these attributes. The form is left with 20000 beside a product of zero. Under the new branch attr[161] becomes 20000 / 0.5 = 40000 and the three agree. With 80000 already in attr[161], the same entry still gives a rate of 20000 / 80000 = 0.25, because that test comes first.

The choice is which value gives way when the amount is edited. I could always solve for attr[161] whenever a rate exists, but that would overturn the present rule that a known attr[161] wins and the rate is derived. So the new case only applies where the handler currently gives up. I also considered computing attr[161] through its setExpr, but that would make it a calculated default competing with typed values, while the handler already knows which attribute was edited and is where the other two are assigned.

The new branch needs two guards of its own. The rate must be nonzero, otherwise the division is meaningless, and that case keeps going to ea33. The amount must be nonzero too: with attr[161] blank, an amount of 0 is already consistent with any rate, and writing a computed 0 over a blank would be a visible change for no gain. Codes other than the three known ones also still end in ea33.

The handler is a single nested expression on one line today, and a third level inside it would be very hard to check. I would rather build it in a private method where each condition and its assignment has a name, then chain them in the same order as now. Operand order, the false argument to ActionAssign and the declaration of one typeInt argument all stay. The constructors keep their signatures, so the page that creates this group with number 159 needs nothing. The comments that say a zero attr[161] always leads to ea33, and that editing attr[165] only yields a rate, have to be corrected.

Two consequences deserve attention. Once attr[161] has been filled in, it is an ordinary nonzero value, so changing the amount from 20000 to 10000 afterwards gives a rate of 10000 / 40000 = 0.25 and does not recompute attr[161]; remembering where the value came from would need extra state. Also, if an assignment triggers restrictions, which still has to be checked in the base library, filling attr[161] would send i590 and recompute attr[165]. The rate assignment already carries the same possibility through i891. With a rate of 0.3 and 20000, a whole-number attr[161] is 66667 and the product 20000.1, which returns to 20000 at zero decimals. The header says the amounts go on to attr[314], attr[224] and attr[318], so a filled-in attr[161] should probably reach its observer as a typed one does.

A test should pin the new case, rate 0.5 and amount 20000 giving 40000, next to the unchanged ones: 80000 and 0.5 giving 40000 in attr[165], and 80000 with an amount of 20000 giving 0.25. It should also enter an amount with both attr[161] and the rate empty, and an amount of 0 with a rate present, and confirm that attr[161] is not assigned by this handler in either.

@@ -2,7 +2,8 @@
  * Builds a second currency, percent and currency group on nodes 160, 162 and 164 with attr[161],
  * attr[163] and attr[165], keeping attr[165] equal to attr[161] times attr[163]. Restrictions on
  * the three attributes send the Set handler Cache.c2.i590, Cache.c2.i891 or Cache.c3.i1232, and
- * the handler recomputes the value that was not edited. The rate default depends on attr[310].
+ * the handler recomputes a value that was not edited. An edited attr[165] gives the rate, or
+ * attr[161] when that is zero and a rate is present. The rate default depends on attr[310].
  * Through setObserver the amounts reach attr[314], attr[224] and attr[318].
  */
 using LandaRio.Delf.Base;
@@ -22,6 +23,33 @@
         subNode[1] = new Field__RadioPercent(formRoot, this, Cache.c1.f465, 162);
         subNode[2] = new Field__RadioCurrency(formRoot, this, Cache.c1.f466, 164);
     }
+    // Builds the Set handler. Its argument is the code of the attribute that was edited.
+    private EventHandler buildSetHandler(Attr[] attr)
+    {
+        // For i590 or i891, attr[165] becomes the product, so 80000 times 0.5 gives 40000.
+        ExprOrBool factorEdited = new ExprOrBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i590),
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i891));
+        ActionList setProduct = new ActionList(new Expr[]{new ActionAssign(attr[165], new ExprMulDouble(new VariableAttr(attr[161]), new VariableAttr(attr[163])), false)});
+        // For i1232 with attr[161] nonzero, attr[163] becomes 20000 / 80000 = 0.25.
+        ExprAndBool rateWanted = new ExprAndBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c3.i1232),
+            new ExprNeqDouble(new VariableAttr(attr[161]), ValueInt.valueInt0));
+        ActionList setRate = new ActionList(new Expr[]{new ActionAssign(attr[163], new ExprDivDouble(new VariableAttr(attr[165]), new VariableAttr(attr[161])), false)});
+        // For i1232 with attr[161] zero, a nonzero amount and rate give attr[161], so 20000 / 0.5
+        // gives 40000.
+        ExprAndBool baseWanted = new ExprAndBool(
+            new ExprEqqInt(new VariableLocal(0), Cache.c3.i1232),
+            new ExprAndBool(
+                new ExprNeqDouble(new VariableAttr(attr[163]), ValueInt.valueInt0),
+                new ExprNeqDouble(new VariableAttr(attr[165]), ValueInt.valueInt0)));
+        ActionList setBase = new ActionList(new Expr[]{new ActionAssign(attr[161], new ExprDivDouble(new VariableAttr(attr[165]), new VariableAttr(attr[163])), false)});
+        // The tests run in the order above. When none of them holds, Cache.c1.ea33 runs.
+        ExprIf baseOrNone = new ExprIf(baseWanted, setBase, new ActionList(Cache.c1.ea33));
+        ExprIf rateOrBase = new ExprIf(rateWanted, setRate, new ActionList(new Expr[]{baseOrNone}));
+        ExprIf body = new ExprIf(factorEdited, setProduct, new ActionList(new Expr[]{rateOrBase}));
+        return new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{body});
+    }
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -35,10 +63,7 @@
         {
             subNode[i].buildRef();
         }
-        // For i590 or i891, attr[165] becomes the product, so 80000 times 0.5 gives 40000. For
-        // i1232 with attr[161] nonzero, attr[163] becomes 20000 / 80000 = 0.25. A zero attr[161],
-        // or any other code, runs Cache.c1.ea33 instead.
-        EventHandler[] temp = {new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i590), new ExprEqqInt(new VariableLocal(0), Cache.c2.i891)), new ActionList(new Expr[]{new ActionAssign(attr[165], new ExprMulDouble(new VariableAttr(attr[161]), new VariableAttr(attr[163])), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c3.i1232), new ExprNeqDouble(new VariableAttr(attr[161]), ValueInt.valueInt0)), new ActionList(new Expr[]{new ActionAssign(attr[163], new ExprDivDouble(new VariableAttr(attr[165]), new VariableAttr(attr[161])), false)}), new ActionList(Cache.c1.ea33))}))})};
+        EventHandler[] temp = {buildSetHandler(attr)};
         this.eventHandler = temp;
         attr[161].setExpr(ValueNothing.valueNothing);
         attr[161].Decimals = 0;
@@ -54,7 +79,8 @@
         attr[163].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[163])), new ExprGtDouble(new VariableAttr(attr[163]), Cache.c1.f51)), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr[163], Cache.c1.f51, false)}), new Restriction(new ExprAnythingIn(new VariableAttr(attr[163])), new Expr[]{new ActionSend(node[162], "Set", new Expr[]{Cache.c2.i891})}));
         attr[165].setExpr(ValueNothing.valueNothing);
         attr[165].Decimals = 0;
-        // Editing attr[165] sends i1232, which makes the handler derive the rate from it.
+        // Editing attr[165] sends i1232, which makes the handler derive the rate from it, or
+        // attr[161] when that is zero and a rate is present.
         attr[165].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[165])), new Expr[]{new ActionSend(node[164], "Set", new Expr[]{Cache.c3.i1232})}));
         attr[165].setObserver(new AttrRef[]{attr[224], attr[318]});
     }
